On the Lutron settings page, the list shows each Advanced extender only by its name and model. The serial ports appear in the combo only for the extender already assigned to the activity, so a user choosing between several extenders has to assign one just to find out what it offers. Let the user see an extender's serial ports by hovering over its row, without changing the activity. The ports should have the same names and order as in the combo, and the hint should stay current when an extender's attributes change. Port selection must behave as it does now.

Each row in the extender list carries the extender's own text and one extra cell filled from the AdvancedExtender string. The Extender object sits in the row's Tag, so the row already knows which ports belong to it, but nothing on screen says so. The only place that turns ports into text is the loop in LoadPorts, which fills portsCombo for a single extender.

The comment on the selection method says that it checks only the row tagged with the activity's extender and loads that extender's ports. The combo therefore follows the assignment and not what the user is merely looking at. Checking a different row to peek at its ports probably submits a command, since Load wires ItemCheck to a handler. That is a heavy way to answer a simple question, and it probably leaves an entry in the undo history as well.

A tooltip per row fits this best. ListView supports it directly through ShowItemToolTips and ListViewItem.ToolTipText, it needs no layout change, and it touches neither the activity nor the combo. A further column is the obvious alternative, but the controls are looked up by name from an existing layout, so I would be adding a column and a translated header to something designed elsewhere. Filling the combo for the highlighted row is worse, because the combo would then show ports of an extender the activity does not use.

The tooltip and the combo must agree on what counts as a serial port. Today that rule, port.Type == PortType.Serial, lives inside the LoadPorts loop together with the filling of the combo. I do not want a second copy of it, so I move the filter into GetSerialPorts, which returns the matching ports in the order GetPorts yields them. LoadPorts then walks that collection and does what it did for each port: add the text to the combo, add the port to ports, and note the index if it matches lastPort. GetSerialPorts returns an empty collection for a null extender, so the null test that guards the loop moves with it and the combo still ends up empty in that case.

The text comes from DescribeSerialPorts, which joins port.ToString() for each serial port with a comma and a space. Using ToString keeps the names identical to the combo entries, and since no wording is added around them there is nothing new to translate. An extender without serial ports yields an empty string, so its row simply has no port hint. I prefer that to inventing a message that would need its own resource.

Take an extender whose ports are one infrared port and two serial ports that print as S1 and S2. At present its row gets its label, the model cell and the Tag, and hovering gives no port information. With the change, ToolTipText is "S1, S2". If that extender is passed to LoadPorts with S2 as lastPort, the present loop adds S1 at index 0 and S2 at index 1 and sets selectedIndex to 1. The new loop produces the same two entries and the same 1, because the infrared port is skipped either way and the order is untouched.

Keeping the hint current needs one more step. The attribute handler is documented as reacting only to model changes, so any other change is ignored and a tooltip computed when the list was built could go stale. I add a branch for changes that leave the model alone: it finds the row whose Tag equals the sender and recomputes its text. An extender that is not in the list matches no row and nothing happens. When the model does change, the existing paths are enough, because a reload rebuilds the row with a fresh tooltip and the other path removes the row. The handler's comment has to say this, since its first sentence would otherwise be false.

I have to be careful about what that branch promises. Whether Extender raises ExtenderAttributeChanged for every port change still has to be checked; if some port change raises nothing, the hint catches up at the next reload of the list. I also deliberately leave the combo alone in that branch. Refilling it there would alter how the port selection behaves, and that is outside this request.

ShowItemToolTips goes into Load, right after the list is resolved and before the ItemCheck handler is attached. Setting it can make WinForms recreate the control's window, and I would rather have that happen while no handler of ours is listening. The property is set once, and the individual rows carry the text.

A test should build an extender with mixed port types and pin down that the row's ToolTipText lists only the serial ports, in order, and is empty when there are none. It should also raise a non-model attribute change after altering the ports and expect the new text on that row while the other rows keep theirs. For the shared filter, the combo entries and the selected index should be checked for a matching last port, for one that matches nothing, where index 0 stays selected, and for a null extender, where the combo is empty.

@@ -55,6 +55,8 @@
             this.portsGroup = this.Controls["LutronSettingGroupBox"] as GroupBox;
             this.portsCombo = this.Controls["LutronSettingGroupBox"].Controls["LutronSettingsComboBox"] as ComboBox;
             this.extenderList = this.Controls["LutronSettingExtenderListView"] as ExtenderListView;
+            // Each row's tooltip names the serial ports of its extender.
+            this.extenderList.ShowItemToolTips = true;
             this.portsCombo.Items.Clear();
             this.ports.Clear();
             this.extenderList.ItemCheck += new ItemCheckEventHandler(ExtenderList_ItemCheck);
@@ -138,6 +140,7 @@
                     ListViewItem item = this.extenderList.Items.Add(extenders[i].ToString());
                     item.SubItems.Add(Program.RM.GetString("AdvancedExtender"));
                     item.Tag = extenders[i];
+                    item.ToolTipText = this.DescribeSerialPorts(extenders[i]);
                 }
                 this.SubscribeToExtenderEvents(extenders[i]);
             }
@@ -162,18 +165,12 @@
             this.portsCombo.Items.Clear();
             this.ports.Clear();
             int selectedIndex = 0;
-            if (extender != null)
-            {
-                foreach (ExtenderPort port in extender.GetPorts())
-                {
-                    if (port.Type == PortType.Serial)
-                    {
-                        int index = portsCombo.Items.Add(port.ToString());
-                        this.ports.Add(port);
-                        if (port.IsSameAs(lastPort))
-                            selectedIndex = index;
-                    }
-                }
+            foreach (ExtenderPort port in this.GetSerialPorts(extender))
+            {
+                int index = portsCombo.Items.Add(port.ToString());
+                this.ports.Add(port);
+                if (port.IsSameAs(lastPort))
+                    selectedIndex = index;
             }
             // With no serial ports, or a null extender, the combo stays empty and unselected. The
             // fallback to index 0 is only displayed, not submitted, because submit is false here.
@@ -181,6 +178,36 @@
                 this.portsCombo.SelectedIndex = selectedIndex;
 
             this.submit = true;
+        }
+
+        /// <summary>
+        /// The extender's serial ports in the order GetPorts returns them. A null extender gives
+        /// an empty collection.
+        /// </summary>
+        private Collection<ExtenderPort> GetSerialPorts(Extender extender)
+        {
+            Collection<ExtenderPort> serialPorts = new Collection<ExtenderPort>();
+            if (extender != null)
+            {
+                foreach (ExtenderPort port in extender.GetPorts())
+                {
+                    if (port.Type == PortType.Serial)
+                        serialPorts.Add(port);
+                }
+            }
+            return serialPorts;
+        }
+
+        /// <summary>
+        /// Tooltip text for an extender's row: its serial ports, named as in the combo. Empty when
+        /// it has none.
+        /// </summary>
+        private string DescribeSerialPorts(Extender extender)
+        {
+            List<string> names = new List<string>();
+            foreach (ExtenderPort port in this.GetSerialPorts(extender))
+                names.Add(port.ToString());
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
@@ -444,7 +471,8 @@
         }
 
         /// <summary>
-        /// Reacts only to model changes. An extender that becomes Advanced triggers a reload that
+        /// A change that leaves the model alone only refreshes the tooltip of the extender's row.
+        /// On a model change, an extender that becomes Advanced triggers a reload that
         /// adds its row. Any other model removes the extender's row, first hiding the port group if
         /// it was the checked one. The extender stays subscribed, so it can reappear later.
         /// </summary>
@@ -469,6 +497,14 @@
                     }
                 }
             }
+            else
+            {
+                foreach (ListViewItem item in this.extenderList.Items)
+                {
+                    if (sender.Equals(item.Tag))
+                        item.ToolTipText = this.DescribeSerialPorts(sender as Extender);
+                }
+            }
         }
     }
 }
